When a port or airport search finds no mappings, the list just ends up empty, which looks the same as a search that was cancelled. Please tell the user that nothing was found and for which port and/or airport, so they know the search really ran.

GetPortAirportDetails starts with data set to null, resets the list after the call, and adds rows only when data is non-null and has at least one element. There is no branch for the other outcomes. A search that completes with zero rows and a search whose token is cancelled, which leaves data null, therefore both end in a silently empty list. The user cannot tell "there are no mappings" from "no answer came back".

The two cases are already distinguishable, because a completed empty answer is a non-null list with no elements. I add a branch for exactly that and leave null silent, so a search that is superseded or cancelled does not raise a message about a filter the user has moved on from. I put it here, not in whichever command starts the search, because the method is async void and a caller cannot know the outcome. The cost is that every route into this method gets the message, which seems right for a refresh too. I use the Warning message type, which fits an outcome the user should notice.

The wording needs care. The request is a shared field, and the lookups can probably change it while the call is pending, so reading it afterwards might name a port that was never searched. I build the text before the call starts. The guard at the top ensures at least one id is non-blank, so the list of filters in the text is never empty. With PortId "GBSOU", AirportId null and an empty result, the present lines show nothing; the new ones show "No mapped airports found for port GBSOU". With AirportId "LHR" set as well, the text ends "port GBSOU and airport LHR".

A test should pin down four cases: an empty list alerts once with the ids as they stood at the start of the search, a null result does not alert, a result with rows fills the list without alerting, and a blank id is left out of the text. It still has to be checked that the service answers "no matches" with an empty list; if it returns null instead, the screen stays as quiet as it is today.

@@ -158,6 +158,8 @@
             if (_portAirportRequest != null && (!string.IsNullOrWhiteSpace(_portAirportRequest.AirportId) || !string.IsNullOrWhiteSpace(_portAirportRequest.PortId)))
             {
                 List<EvraTo.Framework.Common.Model.Crew.PortAirportDetails> data = null;
+                // Worded before the call, because the shared request can change while it is pending.
+                string noMappingsMessage = GetNoMappingsMessage(_portAirportRequest);
                 // The previous token is released before a new one is made for this call; a call
                 // whose token is cancelled ends in the empty catch with data still null.
                 ReleaseCurrentCancelationToken();
@@ -184,8 +186,23 @@
                 {
                     PortAirportList.AddRange(data);
                 }
-            }
-
+                else if (data != null)
+                {
+                    // Null means the call gave no answer, e.g. after cancellation, so only a
+                    // completed search with no rows is reported.
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, noMappingsMessage);
+                }
+            }
+
+        }
+
+        private static string GetNoMappingsMessage(PortAirportRequest request)
+        {
+            // Names only the filters that are set.
+            List<string> filters = new List<string>();
+            if (!string.IsNullOrWhiteSpace(request.PortId)) { filters.Add("port " + request.PortId); }
+            if (!string.IsNullOrWhiteSpace(request.AirportId)) { filters.Add("airport " + request.AirportId); }
+            return "No mapped airports found for " + string.Join(" and ", filters);
         }
         #endregion
         #region Action
